DrivePulseStreamConfigure only accepts its input axes and scale factors as arrays, so following a single axis means writing two one-element arrays around two plain values. Callers should be able to pass one input axis and one scale factor directly to DrivePulseStreamConfigure, with axes given by index or by name, and with no task, a task index or a task name. The result must be the same command the array form sends for one-element arrays. Existing calls must behave as they do now. Calls that choose a signal mode can keep using arrays.

DrivePulseStreamConfigure takes an output axis, an array of input axes and an array of scale factors. That shape suits an output that combines several inputs, but it is awkward when one output follows one input. The caller has two plain values, an axis and a number, and has to wrap each in an array before the method accepts them. Nothing in the command needs that ceremony from the caller; it comes only from the parameter types of the signatures.

Under the present signatures, a caller who writes output axis 2, input axis 0 and factor 1.5 as plain arguments gets a compile error, because an Int32 does not convert to Int32[] and a Double does not convert to Double[]. The working form is 2, new[] { 0 }, new[] { 1.5 }. With the new overloads the plain form compiles and becomes exactly that array call, so the text sent is "DrivePulseStreamConfigure(@2, [@0], [1.5])". With names, "X", "Y" and 2.0 likewise reach the String overload as "X", { "Y" } and { 2.0 }, and run without a task argument.

I want the scalar overloads to forward to the array overloads rather than format text themselves. The header describes one path for every method: validate axes, check arguments, format with FormattableString.Invariant, then call Execute. If I repeat that path for the scalar form, there are six more places that decide how a pulse stream command is written, and they can drift. Forwarding keeps the validation order, the number formatting and the brackets in the array overloads, and makes equality with the one-element array call a matter of construction.

I also consider making the input axes a params array, but params has to be the last parameter, and the scale factors and the task argument come after the axes. Changing the existing parameters would disturb current callers as well. Separate overloads leave the old signatures untouched and read naturally at the call site: output axis, input axis, factor, and then the task if there is one.

The existing methods come in pairs, one for indices and one for names, and in three task forms: none, by index and by name. The scalar form should cover the same six combinations, because a caller who starts with the short form and later needs to pick a task should not be pushed back to arrays. I leave the signal mode out. Passing a mode is the more specialised call, and covering it would double the number of overloads; those callers still have the array form, which accepts one-element arrays.

Overload resolution needs care, since there are already several methods under this name. A call that passes arrays today cannot bind to the new methods, because no array converts to Double. A null for the scale factors does not convert to Double either, so such a call still goes to the array overload it reaches now. In the other direction, a plain Double does not convert to Double[], so the forwarding call cannot be confused with its own signature and there is no recursion.

The fourth argument is the other spot to check. In the scalar form an Int32 there is always a task index, and a String is always a task name. A caller who tries to pass a DrivePulseStreamSignalMode with a single axis gets a compile error, because an enum value does not convert implicitly to Int32. That is the outcome I want: the mode can never be taken silently for a task index. When the forwarding call passes executionTaskIndex, the Int32 overload is an exact match, so it does not land on the signal mode one.

Bad values need no new handling. An invalid input axis index, or a null input axis name, becomes the only element of the array and goes through the validation the array overload applies to each element. There is no array for the caller to leave null, so the null-array errors cannot arise from the scalar form. The scale factor is handed on as it is, with no range check, because the scalar form should accept exactly what the array form accepts.

Two comments need attention. The header says every method follows the same path, which stays true only if it explains that the single-input overloads follow it through the array overload they call. The summary on the last configure variant says it matches the others except for its axis form and task argument; with scalar variants present that is too broad, so it should speak of the other signal mode variants. DeviceCommands is a partial class spread over several files, so it is worth confirming that no other part already declares the same signatures; that is probably the case.

Tests should use a recording ICommandExecuter and compare each scalar call with its one-element array counterpart, checking both the text and the task argument. The six combinations are enough, with 2, 0 and 1.5 pinned to the literal text above. One more case should pass an input axis the axis set rejects and assert that the same exception appears and nothing is executed. A compile-level check that existing array calls with a null factor array still throw ArgumentNullException would guard the overload resolution.

@@ -5,7 +5,9 @@
  * arguments, and rejects undeclared enum values. Only then does it format the command with
  * FormattableString.Invariant and call Execute. Axes given as integers are written with a leading
  * "@", while axes given as names are written as they stand. Each command has variants that run it
- * with no task argument, on a task chosen by index, or on a task chosen by name.
+ * with no task argument, on a task chosen by index, or on a task chosen by name. The
+ * DrivePulseStreamConfigure overloads for a single input axis follow this path through the array
+ * overload they call.
  */
 using System;
 using System.Linq;
@@ -87,6 +89,25 @@
             }
 
             /// <summary>
+            /// Index-based configure for a single input axis. It forwards to the array overload, so
+            /// for outputAxis 2, inputAxis 0 and inputScaleFactor 1.5 the text is
+            /// "DrivePulseStreamConfigure(@2, [@0], [1.5])".
+            /// </summary>
+            public void DrivePulseStreamConfigure(Int32 outputAxis, Int32 inputAxis, Double inputScaleFactor)
+            {
+                DrivePulseStreamConfigure(outputAxis, new[] { inputAxis }, new[] { inputScaleFactor });
+            }
+
+            /// <summary>
+            /// Name-based configure for a single input axis, run without naming a task; it forwards
+            /// to the name-based array overload.
+            /// </summary>
+            public void DrivePulseStreamConfigure(String outputAxis, String inputAxis, Double inputScaleFactor)
+            {
+                DrivePulseStreamConfigure(outputAxis, new[] { inputAxis }, new[] { inputScaleFactor });
+            }
+
+            /// <summary>
             /// Index-based configure that runs the command on the task given by executionTaskIndex;
             /// the validation and text are the same as the overload without a task.
             /// </summary>
@@ -137,6 +158,24 @@
             }
 
             /// <summary>
+            /// Index-based configure for a single input axis, run on the task given by
+            /// executionTaskIndex.
+            /// </summary>
+            public void DrivePulseStreamConfigure(Int32 outputAxis, Int32 inputAxis, Double inputScaleFactor, Int32 executionTaskIndex)
+            {
+                DrivePulseStreamConfigure(outputAxis, new[] { inputAxis }, new[] { inputScaleFactor }, executionTaskIndex);
+            }
+
+            /// <summary>
+            /// Name-based configure for a single input axis, run on the task given by
+            /// executionTaskIndex.
+            /// </summary>
+            public void DrivePulseStreamConfigure(String outputAxis, String inputAxis, Double inputScaleFactor, Int32 executionTaskIndex)
+            {
+                DrivePulseStreamConfigure(outputAxis, new[] { inputAxis }, new[] { inputScaleFactor }, executionTaskIndex);
+            }
+
+            /// <summary>
             /// Index-based configure run on the task given by executionTaskName.
             /// </summary>
             public void DrivePulseStreamConfigure(Int32 outputAxis, Int32[] inputAxes, Double[] inputScaleFactors, String executionTaskName)
@@ -180,6 +219,24 @@
 
                 var commandString = FormattableString.Invariant($"DrivePulseStreamConfigure({outputAxis}, [{String.Join(", ", inputAxes.Select(a => FormattableString.Invariant($"{a}")))}], [{String.Join(", ", inputScaleFactors.Select(a => FormattableString.Invariant($"{a:G17}")))}])");
                 commandExecuter.Execute(commandString, executionTaskName);
+            }
+
+            /// <summary>
+            /// Index-based configure for a single input axis, run on the task given by
+            /// executionTaskName.
+            /// </summary>
+            public void DrivePulseStreamConfigure(Int32 outputAxis, Int32 inputAxis, Double inputScaleFactor, String executionTaskName)
+            {
+                DrivePulseStreamConfigure(outputAxis, new[] { inputAxis }, new[] { inputScaleFactor }, executionTaskName);
+            }
+
+            /// <summary>
+            /// Name-based configure for a single input axis, run on the task given by
+            /// executionTaskName.
+            /// </summary>
+            public void DrivePulseStreamConfigure(String outputAxis, String inputAxis, Double inputScaleFactor, String executionTaskName)
+            {
+                DrivePulseStreamConfigure(outputAxis, new[] { inputAxis }, new[] { inputScaleFactor }, executionTaskName);
             }
 
             /// <summary>
@@ -329,8 +386,8 @@
 
             /// <summary>
             /// Name-based configure with a signal mode, run on the task given by executionTaskName;
-            /// this is the last configure variant and matches the others except for its axis form
-            /// and task argument.
+            /// this is the last configure variant and matches the other signal mode variants except
+            /// for its axis form and task argument.
             /// </summary>
             public void DrivePulseStreamConfigure(String outputAxis, String[] inputAxes, Double[] inputScaleFactors, DrivePulseStreamSignalMode signalMode, String executionTaskName)
             {
